Every raise method in the status event holder repeats the same five lines: copy the event to a local, check it for null, then call it with the payload and EventArgs.Empty. There are seven copies. The comment describing the pattern sits on only one of them. Any change to how these events are raised has to be made seven times, and a copy that drifts would go unnoticed.

Keep the null-safe, race-safe raise logic in one place and make each raise method a one-line call to it. Public events, method names and behaviour must stay exactly as they are.

Each raise method in this class follows the same steps. OnProgressValueChanged, OnDataChanged, OnTransfersBytesEventHandler, OnDataTransfered, OnReceivedBytesEventHandler, OnTransferdSpeedEventHandler and OnStatusSpeedEventHandler all read their event into a local EventHandler named handler. Each checks it against null and, if it is set, calls handler(obj, EventArgs.Empty). Only the event being read differs. The explanation of why the local copy matters is attached to the first method, with a note that "every raise method below follows the same pattern". That comment is the only thing tying the other six copies to the reasoning behind them.

The fix is to move the shared part into one private static helper that takes the delegate and the payload. Inside the class, the event field can be passed as an argument. Passing ProgressDataChanged into a parameter of type EventHandler copies the current delegate reference into that parameter, just as the local assignment does now. So the race guarantee is unchanged. If another thread unsubscribes after the call starts, the parameter still holds the old invocation list, and the null check and the call both see the same value. I will call the helper Raise. I will put it at the top of the class and move the explanatory comment onto it, reworded so it describes the parameter copy and not a local. The old wording would become false, because no method copies to a local any more.

There are other options. I could use handler?.Invoke(obj, EventArgs.Empty) in each method. That shrinks each body but still leaves seven copies of the logic. It also relies on a language feature this file does not use anywhere, while the explicit null-check style is what the file uses throughout. I could store the handlers in a dictionary keyed by name, but that would mean rewriting the public events as custom add/remove accessors for no gain. I could also move to a typed EventArgs payload so subscribers would not need to cast sender. That would change what every subscriber receives, and the header comment states the contract that sender carries the payload. LoopBackTesting and the calibration classes pass this, and the tests pass plain strings, so that contract has to stay.

Public names cannot change. The tests subscribe to ProgressDataChanged and TransferdSpeedEventHandler directly and call OnProgressValueChanged, OnTransferdSpeedEventHandler and OnDataChanged. The calibration and loopback code call OnDataChanged and the three transfer raise methods. All of these keep their exact names, signatures and public static modifiers, including the existing spellings. The helper is private, so nothing outside can bind to it and the class's public surface does not change.

The edge cases match today's behaviour. With no subscribers, the event field is null, the helper gets null, and the call does nothing. With several subscribers, the multicast delegate calls them in subscription order as before. If a subscriber throws, the exception propagates to the raising caller as it does now, because the helper adds no try/catch. A null payload passes through as a null sender, as before.

Two examples. Say the progress handler is subscribed and the code calls OnProgressValueChanged("a"). Today handler holds that subscriber, is not null, and gets sender "a" and EventArgs.Empty. After the change, Raise receives the same delegate and "a" and makes the same call with the same arguments. Now say nothing is subscribed to DataChanged and the code calls OnDataChanged("c"). Today the local is null and the method returns. After the change, Raise receives null and returns without calling anything. Neither case can tell the difference.

The change covers four places: the helper and its comment at the top of the class, the two methods in the progress region, the four in the transfer region, and the single method in the streamer region. Each method body becomes one line, Raise(EventName, obj). The header comment at the top of the file still holds: each event still has a method that raises it, sender still carries the payload, and args are still EventArgs.Empty.

The existing tests already cover the important behaviour. A handler sees the exact object passed as sender, and raising an event nobody has subscribed to is harmless. I would make this stricter by asserting that the received args are EventArgs.Empty, and by checking that once a handler is unsubscribed, a later raise no longer reaches it. Those checks would catch a helper that read the wrong field or swapped the arguments.

@@ -10,31 +10,30 @@
 {
     public static class StatusEventHandler
     {
-        #region Progress Bar
-        public static event EventHandler ProgressDataChanged;
-
-        public static void OnProgressValueChanged(Object obj)
+        // Every raise method below passes its event to Raise. The delegate arrives as a copy in the
+        // handler parameter, so an unsubscribe on another thread between the null check and the
+        // call cannot cause a NullReferenceException. With no subscribers the call does nothing.
+        private static void Raise(EventHandler handler, Object obj)
         {
-            // The delegate is copied to a local first, so an unsubscribe on another thread between
-            // the null check and the call cannot cause a NullReferenceException. With no
-            // subscribers the call does nothing; every raise method below follows the same
-            // pattern.
-            EventHandler handler = ProgressDataChanged;
             if (handler != null)
             {
                 handler(obj, EventArgs.Empty);
             }
         }
 
+        #region Progress Bar
+        public static event EventHandler ProgressDataChanged;
+
+        public static void OnProgressValueChanged(Object obj)
+        {
+            Raise(ProgressDataChanged, obj);
+        }
+
         public static event EventHandler DataChanged;
 
         public static void OnDataChanged(Object obj)
         {
-            EventHandler handler = DataChanged;
-            if (handler != null)
-            {
-                handler(obj, EventArgs.Empty);
-            }
+            Raise(DataChanged, obj);
         }
         #endregion
 
@@ -43,44 +42,28 @@
 
         public static void OnTransfersBytesEventHandler(Object obj)
         {
-            EventHandler handler = TransfersBytesEventHandler;
-            if (handler != null)
-            {
-                handler(obj, EventArgs.Empty);
-            }
+            Raise(TransfersBytesEventHandler, obj);
         }
 
         public static event EventHandler DataTransfered;
 
         public static void OnDataTransfered(Object obj)
         {
-            EventHandler handler = DataTransfered;
-            if (handler != null)
-            {
-                handler(obj, EventArgs.Empty);
-            }
+            Raise(DataTransfered, obj);
         }
 
         public static event EventHandler ReceivedBytesEventHandler;
 
         public static void OnReceivedBytesEventHandler(Object obj)
         {
-            EventHandler handler = ReceivedBytesEventHandler;
-            if (handler != null)
-            {
-                handler(obj, EventArgs.Empty);
-            }
+            Raise(ReceivedBytesEventHandler, obj);
         }
 
         public static event EventHandler TransferdSpeedEventHandler;
 
         public static void OnTransferdSpeedEventHandler(Object obj)
         {
-            EventHandler handler = TransferdSpeedEventHandler;
-            if (handler != null)
-            {
-                handler(obj, EventArgs.Empty);
-            }
+            Raise(TransferdSpeedEventHandler, obj);
         }
         #endregion
 
@@ -89,11 +72,7 @@
 
         public static void OnStatusSpeedEventHandler(Object obj)
         {
-            EventHandler handler = StatusSpeedEventHandler;
-            if (handler != null)
-            {
-                handler(obj, EventArgs.Empty);
-            }
+            Raise(StatusSpeedEventHandler, obj);
         }
         #endregion
     }
